Missed-signature retrieval for the current appointment only ever looks for missing parent or guardian signatures. Therapist signatures missing for that patient cannot be pulled down the same way. Callers should be able to ask for either kind, and existing callers should keep getting parent signatures as they do today.

Today RetrieveMissedSignaturesAsync always calls GetMissedSignatureAppointments with SignatureType.ParentOrGuardian and a therapist ID of 0. RetrieveMissedSignaturesAndLogAsync only forwards the appointment. So a screen that wants to refresh missing therapist signatures before showing them has no way to do it through this path. It would have to copy the task and continuation logic, including the profile prefetch for distinct therapist IDs and the synchronization-context continuation.

I will add an optional SignatureType parameter to both methods, defaulting to ParentOrGuardian, and pass it straight through. An optional parameter keeps the existing call `RetrieveMissedSignaturesAndLogAsync(appointment, false)` compiling with unchanged behaviour. A separate pair of therapist-only methods would duplicate the continuation for no gain.

The therapist ID needs thought. For parent signatures, 0 is right because any therapist's session may lack the parent's signature. For therapist signatures, the natural scope is the therapist on the current appointment, so I pass currentAppointment.TherapistID. That matches how the missed-signature screen already asks for Therapist with a concrete therapist ID. Passing 0 for Therapist would probably query across all therapists, which is not what the current appointment's context implies.

Examples, for an appointment with PatientSiteID 11, PatientID 501 and TherapistID 101:
- Called the old way, it still fetches with (ParentOrGuardian, 0, 11, 501).
- Called with SignatureType.Therapist, it fetches with (Therapist, 101, 11, 501).

The null-appointment case still returns a null task, and the Log wrapper still skips awaiting it. The HUD text and the error log texts stay as they are. I will mend both summaries so they describe the new parameter.

A test should check two things. First, the default call still queries parent signatures with therapist 0. Second, a Therapist request carries the appointment's therapist ID through to the service and repository query.

@@ -294,16 +294,17 @@
         /// <summary>
         /// Any exception is logged and not rethrown. The finally block dismisses the blocking
         /// message on both success and failure. A null task, returned when there is no appointment,
-        /// is skipped rather than awaited.
-        /// </summary>
-        public async static Task RetrieveMissedSignaturesAndLogAsync(CARDAppointment appointment, bool showHUD)
+        /// is skipped rather than awaited. signatureType selects which missing signatures are
+        /// retrieved and defaults to ParentOrGuardian.
+        /// </summary>
+        public async static Task RetrieveMissedSignaturesAndLogAsync(CARDAppointment appointment, bool showHUD, SignatureType signatureType = SignatureType.ParentOrGuardian)
         {
             try
             {
                 if (showHUD)
                     MessageManager.ShowBlockingMessage("Retrieving Missed Signatures...");
 
-                var retrieveSignaturesTask = RetrieveMissedSignaturesAsync(appointment);
+                var retrieveSignaturesTask = RetrieveMissedSignaturesAsync(appointment, signatureType);
                 if (retrieveSignaturesTask != null)
                     await retrieveSignaturesTask;
 
@@ -322,8 +323,10 @@
         /// <summary>
         /// Returns null when currentAppointment is null, so callers must check before awaiting. The
         /// cutoff is midnight at the start of tomorrow: run on the 5th, it is 00:00 on the 6th.
-        /// </summary>
-        public static Task RetrieveMissedSignaturesAsync(CARDAppointment currentAppointment)
+        /// ParentOrGuardian, the default, looks across all therapists; Therapist is limited to the
+        /// current appointment's therapist.
+        /// </summary>
+        public static Task RetrieveMissedSignaturesAsync(CARDAppointment currentAppointment, SignatureType signatureType = SignatureType.ParentOrGuardian)
         {
             Task task = null;
 
@@ -335,7 +338,10 @@
                 // back on that context.
                 task = Task.Factory.StartNew(() =>
                 {
-                    return GetMissedSignatureAppointments(SignatureType.ParentOrGuardian, 0, currentAppointment.PatientSiteID, currentAppointment.PatientID, DateTime.Today.AddDays(1), false);
+                    // Therapist signatures are looked up for the appointment's own therapist;
+                    // parent signatures are not limited to one therapist.
+                    int therapistID = signatureType == SignatureType.ParentOrGuardian ? 0 : currentAppointment.TherapistID;
+                    return GetMissedSignatureAppointments(signatureType, therapistID, currentAppointment.PatientSiteID, currentAppointment.PatientID, DateTime.Today.AddDays(1), false);
                 }
                 ).ContinueWith((t) =>
                 {
